The open and save layout dialogs always start in the default folder with an empty file name, even after the user has picked a layout elsewhere. For the rest of the session, both should start from the layout last opened or saved, so that reworking one layout does not mean finding it again every time.

Both layout handlers treat each use as the first one. The save handler sets `InitialDirectory` to a fixed folder under the documents path, creates it if it is missing, shows the dialog and passes `dialog.FileName` to `SaveLayout`. The open handler ends the same way with `RestoreLayout`. In both, the chosen path is dropped as soon as the call returns, so the next dialog has nothing to start from. Someone who opens a layout, moves a few panes and wants to save it back has to browse to the folder and retype the name.

I keep the last path in a field on the window and let both handlers hand their dialog to one small method that sets the folder and file name from it. `OpenFileDialog` and `SaveFileDialog` share the `FileDialog` base, so one method serves both. Storing the path in the application settings would also carry it across restarts, but that adds a stored value for a modest gain, so I limit it to the session. The default folder is still assigned and created first, which leaves the first use as it is today.

The path is recorded only after `RestoreLayout` or `SaveLayout` returns. A cancelled dialog or a layout that throws therefore leaves the earlier value alone, and the exception still propagates as it does now. If the remembered folder has gone, for example on an unplugged drive, the method leaves the dialog at its default. Saving over the suggested name still goes through the overwrite prompt that `SaveFileDialog` shows by default.

Take a user who opens `D:\Layouts\wide.xml` and then chooses save. Today the save dialog starts in the default folder with no name; with the change it starts in `D:\Layouts` with `wide.xml` filled in. If `D:\Layouts` is deleted in between, it starts in the default folder with no name again. A test should pin down those two cases, plus a failed restore not replacing the remembered path.

@@ -65,10 +65,13 @@
 			// first use.
 			if (!Directory.Exists(dialog.InitialDirectory))
 				Directory.CreateDirectory(dialog.InitialDirectory);
+			this.StartAtLastLayout(dialog);
 			// ShowDialog returns a nullable bool, so comparing with true treats both cancel
 			// (false) and null as no choice.
-			if (dialog.ShowDialog() == true)
+			if (dialog.ShowDialog() == true) {
 				this.dockingManager.RestoreLayout(dialog.FileName);
+				this.lastLayoutPath = dialog.FileName;
+			}
 		}
 		
 		void OnSaveLayoutClick(object sender, RoutedEventArgs e) {
@@ -77,8 +80,26 @@
 			dialog.InitialDirectory = AppPaths.GetDocumentsPath() + StringDecoder.DecryptString(65597038);
 			if (!Directory.Exists(dialog.InitialDirectory))
 				Directory.CreateDirectory(dialog.InitialDirectory);
-			if (dialog.ShowDialog() == true)
+			this.StartAtLastLayout(dialog);
+			if (dialog.ShowDialog() == true) {
 				this.dockingManager.SaveLayout(dialog.FileName);
+				this.lastLayoutPath = dialog.FileName;
+			}
+		}
+		
+		// Layout file last opened or saved in this session, or null before the first one.
+		string lastLayoutPath;
+		
+		/// <summary>
+		/// Points the dialog at the last used layout file. The dialog keeps its default folder when
+		/// there is no such file yet or its folder no longer exists.
+		/// </summary>
+		void StartAtLastLayout(FileDialog dialog) {
+			string folder = System.IO.Path.GetDirectoryName(this.lastLayoutPath);
+			if (!Directory.Exists(folder))
+				return;
+			dialog.InitialDirectory = folder;
+			dialog.FileName = System.IO.Path.GetFileName(this.lastLayoutPath);
 		}
 		
 		/// <summary>
